When I work on a secondary storyboard in one scene, switch to another scene and then come back, the editor always puts me on the scene's first storyboard. I have to pick my storyboard again after every detour, which is tiresome in projects with several scenes. Returning to a scene should bring back the storyboard that was last on display there, with the time cursor still at zero. If that storyboard is gone, or the scene has not been shown yet, the first one should appear as today. Nothing needs to survive opening or creating another project.

The cause sits at the end of LoadScene. Whatever the user was doing in that scene before, the method finishes by passing scene.Storyboards[0] to SetCurrentStoryboard. At its start it calls UnloadCurrentScene straight away, without noting which storyboard the outgoing scene had on display. So the information is dropped on the way out, and there is nothing to consult on the way back in.

LoadScene is the right place for both halves, because it handles the scene being left and the scene being entered. I record the pair of currentScene and currentStoryboard before UnloadCurrentScene runs, since unloading probably resets at least some of that state. At the end I ask for the remembered storyboard of the incoming scene and fall back to index 0. This relies on currentScene and currentStoryboard still being set when LoadScene is entered. That has to be checked in SwitchScenes: if it unloads the scene itself beforehand, nothing would be recorded and the old behaviour would simply remain.

I considered putting the choice on the Scene object, but that is model data which probably ends up in the project file, and it might also be picked up by change tracking. Which timeline someone last looked at is a matter for the editor window, not for the project. A private dictionary from Scene to Storyboard in the window keeps it out of saved data and away from the undo history.

Take a scene with two storyboards, the main timeline at index 0 and one called "Hover" at index 1. The user shows "Hover", goes to a second scene and returns. Under the present lines SetCurrentStoryboard receives index 0, the main timeline. Under the new ones the first switch stores "Hover" for that scene, and the return passes "Hover". The second scene has no entry on its first visit, so it still gets its own index 0. The time cursor is set to TimeSpan.Zero just before the storyboard is chosen, and I leave that alone, so "Hover" opens at its beginning.

Storyboards can disappear between two visits. If "Hover" is no longer in the scene's list when the user returns, the stored reference must not be shown, so the lookup checks that the scene still contains it and otherwise uses index 0. The same check applies when recording: a current storyboard that does not belong to the current scene is not stored. Both fields can plausibly be null around a project change, so recording does nothing in that case. A scene without any storyboard fails at the index just as it does now, and the summary keeps stating that expectation.

The entries also need an end of life, or the dictionary would keep scenes of closed projects in memory. CreateNewProject builds its scene and assigns currentScene directly, so I clear the dictionary there once the main storyboard has been added. In OpenProjectFile I clear it after the preview loop rather than before. The first switch in that loop may still record a scene of the old project, and the later ones record visits the user never made; clearing afterwards drops both kinds.

Two comments stop being accurate. The summary of LoadScene says it shows the first storyboard, and the remark in CreateNewProject ties LoadScene to Storyboards[0] outright; both should describe the fallback. No signature changes, so the commands that await CreateNewProject(true) or OpenProjectFile keep working as they are. Any other code that reaches LoadScene expecting the main timeline would now get the remembered one, so such paths deserve a look.

A test should pin down four things: returning to a scene shows the storyboard left there, with the cursor at zero; a first visit shows index 0; deleting the remembered storyboard leads back to index 0; and after a project is opened or created, no earlier entry is left. Loading the scene that is already on display is worth one more case, because it now stays on its current storyboard instead of jumping to the first.

@@ -28,6 +28,10 @@
 {
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        // The storyboard last shown in each scene of the open project. This is editor state only
+        // and is not part of the project.
+        private readonly Dictionary<Scene, Storyboard> lastShownStoryboards = new Dictionary<Scene, Storyboard>();
+
         /// <summary>
         /// Returns false only when AskSaveProject yields false. In that case the current project
         /// stays open. Every other path returns true, including templates that generate no scenes
@@ -179,11 +183,13 @@
             var mainStoryboard = new Storyboard();
             mainStoryboard.Project = this.currentProject;
             mainStoryboard.Scene = scene;
-            // This storyboard is the first in the scene's list, so LoadScene's Storyboards[0] is
-            // the main timeline for a new project.
+            // This storyboard is the first in the scene's list, so the storyboard LoadScene falls
+            // back to is the main timeline for a new project.
             mainStoryboard.IsMainStoryboard = true;
             mainStoryboard.Name = Animator.Properties.Resources.Hauptzeitleiste;
             scene.Storyboards.Add(mainStoryboard);
+            // Storyboards remembered for the scenes of the previous project are of no use here.
+            this.lastShownStoryboards.Clear();
             // The new scene has no elements, so the list of element views starts empty.
             this.elementViews = new List<ElementView>();
             // Each new project starts with one function marked as the globals section.
@@ -286,6 +292,9 @@
                         await this.SwitchScenes(this.currentProject.Scenes[index]);
                         this.currentProject.Scenes[index].PreviewImage = this.webControl.CaptureStageImage();
                     }
+                    // The loop above is not a visit by the user, and its first switch may still
+                    // have recorded a scene of the old project, so everything is forgotten here.
+                    this.lastShownStoryboards.Clear();
                     // In the WatJSEdit, Server and Cities variants, every scene and element action
                     // set to GoToUrl is reset to None. All timeable events are removed as well.
                     if (Licensing.Instance.ProgramVariant == Constants.ProgramVariants.WatJSEdit || Licensing.Instance.ProgramVariant == Constants.ProgramVariants.Server || Licensing.Instance.ProgramVariant == Constants.ProgramVariants.Cities)
@@ -353,10 +362,14 @@
         /// <summary>
         /// Replaces the current scene in the editor. It wires the change handlers, builds a view
         /// for each element and fills the scene controls. Then it rewinds the time cursor and shows
-        /// the scene's first storyboard. It expects the scene to have at least one storyboard.
+        /// the storyboard last shown in the scene, or its first one if there is none to return to.
+        /// It expects the scene to have at least one storyboard.
         /// </summary>
         private async Task<bool> LoadScene(Scene scene)
         {
+            // This must happen before unloading, while the outgoing scene and its storyboard are
+            // still the current ones.
+            this.RememberShownStoryboard();
             this.UnloadCurrentScene();
             this.currentScene = scene;
             this.currentScene.PropertyChanged += new PropertyChangedEventHandler(this.currentScene_PropertyChanged);
@@ -375,8 +388,32 @@
             // The cursor is reset to zero before the storyboard is shown, so the new scene always
             // opens at its start.
             this.myTimeCursor.CurrentTime = TimeSpan.Zero;
-            await this.SetCurrentStoryboard(scene.Storyboards[0], true);
+            await this.SetCurrentStoryboard(this.GetStoryboardToShow(scene), true);
             return true;
+        }
+
+        /// <summary>
+        /// Records the current storyboard as the one last shown in the current scene. Nothing is
+        /// recorded when either is missing or the storyboard does not belong to the scene.
+        /// </summary>
+        private void RememberShownStoryboard()
+        {
+            if (this.currentScene == null || this.currentStoryboard == null)
+                return;
+            if (this.currentScene.Storyboards.Contains(this.currentStoryboard))
+                this.lastShownStoryboards[this.currentScene] = this.currentStoryboard;
+        }
+
+        /// <summary>
+        /// Returns the storyboard last shown in the scene. If none was recorded, or it has been
+        /// removed from the scene since, the scene's first storyboard is returned.
+        /// </summary>
+        private Storyboard GetStoryboardToShow(Scene scene)
+        {
+            Storyboard storyboard;
+            if (this.lastShownStoryboards.TryGetValue(scene, out storyboard) && scene.Storyboards.Contains(storyboard))
+                return storyboard;
+            return scene.Storyboards[0];
         }
     }
 }
